The flow stage fails silently. When no output frame can be set up, or the flow engine refuses its set-up, Execute just returns null and the display shows no flow, with nothing to say why. An input vector length that is not a multiple of the ensemble size also passes unremarked. We want the standard .NET trace output to give the reason for a dropped frame with the sizes involved, the set-up the engine accepted, the uneven vector length, and how many frames were lost once flow returns or stops. A lasting fault must not trace on every frame. Results stay unchanged.

Two failures in Execute look the same from outside. If SetupOutputFrame gives null, the method returns null at once. If Initialize returns false, ret is false, the remembered set-up is cleared, and the call goes into the !ret branch, where it gives the frame up. Neither path leaves any record, so someone looking at an empty flow display cannot tell a buffer problem from an engine that dislikes its parameters.

There is a third, quieter case. The output vector length is inputGrid.Samples / ensemble, an integer division. When the input length is not a multiple of the ensemble size the remainder simply disappears from the arithmetic. That is not necessarily wrong, and I do not want to reject such frames, but it is a strong hint that the packet size and the acquired data disagree, and at present nobody is told.

The difficulty is not writing a message but writing it sparingly. This code runs for every live frame. After a refusal _algoArg becomes an empty CFMLibParams and _logCompType becomes null, so the next frame normally differs from the remembered set-up and tries Initialize again. A plain warning beside each return would therefore repeat at frame rate for as long as the fault lasts and bury everything else.

So each kind of message remembers what it last said. For dropped frames I keep the reason text and a counter: every drop is counted, but only a reason that differs from the previous one is traced. For that to work the reason must hold only things that stay the same while the fault stays the same, namely sizes, increments, mode and log compression type. I deliberately leave the frame time out, because it would make every text unique and defeat the comparison.

The counter pays off at the end of a bad spell. Once a frame has gone through FinishFrameProcessing, one informational message says that flow is delivering again, after how many dropped frames, and what the last reason was. Disable does the same with a different wording, so a run that never recovers still reports its total. With nothing dropped, that step returns immediately and a healthy stream says nothing there.

For the engine I also want the successful case, because the first question about odd flow images is usually which set-up the engine is running with. The description is built inside the block that calls Initialize, so frames that reuse the set-up do no string work at all. I take the values from the grids, the frames and the locals rather than from arg, since arg goes to Initialize by ref and may come back altered. The text then states what this stage asked for.

That ref has another consequence. If the engine did adjust arg, the stored copy would not match the next freshly built one and Initialize would run on each frame. I have not established that it does this, and changing it is a separate matter, but it is reason enough to trace an accepted set-up only when its text differs from the last accepted one traced. Otherwise an informational line could become the very flood I am avoiding.

Take an input length of 1030 with an ensemble size of 8. The present lines compute 128 output samples and say nothing of the 6 that are over. With the new ones the output is still 128, and the first such frame traces a warning with 1030, 8 and 6; the following frames have the same remainder and stay quiet. An input length of 1024 with the same ensemble leaves a remainder of 0, which equals the initial value of the field, so nothing is traced.

Now take three frames in a row that the engine refuses for the same set-up, followed by one it accepts. Today the caller gets three nulls and then a frame, without explanation. Afterwards the caller gets exactly the same, while the trace holds one warning with the refused set-up, then the accepted set-up if it was not the last one traced, then a message that flow is delivering again after 3 dropped frames.

For the channel I choose System.Diagnostics.Trace. It is part of the platform, needs only one more using directive, and lets the host decide through its listeners where the text goes. Throwing from Execute would be louder, but it would turn a null that callers already receive into an exception. The constructor also keeps its single ImagePP argument, which both the process module factory and the activitor tests rely on when they create the unit.

Some limits are accepted. The uneven-length warning is keyed on the remainder alone, so moving from one uneven pair to another with the same remainder gives no second warning; the set-up message carries the input length and ensemble, which covers most of that gap. Two alternating drop reasons would each be traced every time, which I consider right, since the state really is changing. Disable clears all this memory, so a newly started run describes itself afresh.

A test should attach a trace listener and pin down the counts more than the wording: one warning for several identical refusals, a second when the refused set-up changes, one recovery message with the right number, and silence on steady good frames. It should also check that Disable after a run of drops reports the total once, and that calling it again adds nothing. Finally, it should confirm that a refused frame still yields null and that an uneven vector length still yields a frame of the truncated size.

@@ -1,6 +1,7 @@
 namespace Alsaren.ProcessUnits.DisplayLib.FlowActivitor
 {
     using System;
+    using System.Diagnostics;
     using Alsaren.DataManager.Base;
     using Alsaren.DataManager.Data;
     using Alsaren.DataManager.ImageBuffer;
@@ -22,6 +23,12 @@
         private CFMLibParams _algoArg;
         private string _logCompType;
 
+        // For the trace only: what was said last, so that a lasting state is not traced per frame.
+        private string _tracedSetup;
+        private string _dropReason;
+        private int _droppedFrames;
+        private int _unevenSamples;
+
         public FlowActivitorImpl(ImagePP imagePp)
             : base(imagePp)
         {
@@ -39,6 +46,11 @@
             // Clearing the set-up makes the next frame initialize the engine again.
             _algoArg = new CFMLibParams();
             _logCompType = null;
+
+            // The next run describes itself afresh.
+            TraceEndOfDrops("stopped");
+            _tracedSetup = null;
+            _unevenSamples = 0;
         }
 
         protected override void Dispose(bool disposeMe)
@@ -74,9 +86,13 @@
             var inputGrid = _inputFrame.GridSize;
             var ensemble = Math.Max(1, _modeRecord.GetDirectValue(RecordParams.Processing_SizeOfPacket, time, 1));
             var outputGrid = new IVector3D(inputGrid.Samples / ensemble, inputGrid.Beams);
+            TraceUnevenSamples(inputGrid.Samples, ensemble);
             var outputFrame = SetupOutputFrame(time, outputGrid, _outputSampleType);
             if (outputFrame == null)
+            {
+                TraceDroppedFrame($"no output frame for {outputGrid.Samples} samples x {outputGrid.Beams} beams, {_outputSampleType}");
                 return null;
+            }
 
             // The flow mode picks the wall-filter settings, as it does for the colour look-up tables.
             var fImMode = _modeRecord.GetParameter(RecordParams.FImMode, default(FImModesEnum), time);
@@ -104,9 +120,16 @@
             var ret = true;
             if (!arg.Equals(_algoArg) || logCompType != _logCompType)
             {
+                var setup = $"{outputGrid.Samples} samples x {outputGrid.Beams} beams, input samples {inputGrid.Samples}, ensemble {ensemble}, "
+                    + $"vector increments {_inputFrame.VectorIncrement} in and {outputFrame.VectorIncrement} out, "
+                    + $"mode {fImMode}, log compression '{logCompType}'";
                 ret = _flowAlgorithm.Initialize(ref arg, logCompType);
                 _algoArg = ret ? arg : new CFMLibParams();
                 _logCompType = ret ? logCompType : null;
+                if (ret)
+                    TraceEngineSetup(setup);
+                else
+                    TraceDroppedFrame("engine refused " + setup);
             }
             _geometryChanged = false;
             if (!ret)
@@ -118,7 +141,52 @@
             _flowAlgorithm.ProcessFrame(_inputFrame.FramePtr(), outputFrame.FramePtr(), 0, outputGrid.Beams, isNdrf, svdWallFilter);
             VerifyHeap(outputFrame, "Flow VerifyHeap");
             FinishFrameProcessing(outputFrame, true);
+            TraceEndOfDrops("delivering again");
             return outputFrame;
+        }
+
+        // Warns of input vectors that the ensemble size does not divide, when the remainder changes.
+        private void TraceUnevenSamples(int inputSamples, int ensemble)
+        {
+            var uneven = inputSamples % ensemble;
+            if (uneven == _unevenSamples)
+                return;
+
+            _unevenSamples = uneven;
+            if (uneven != 0)
+                Trace.TraceWarning("Flow: {0} input samples per vector are not a multiple of ensemble {1}, {2} over", inputSamples, ensemble, uneven);
+        }
+
+        // Traces the set-up the engine accepted, when it differs from the last one traced.
+        private void TraceEngineSetup(string setup)
+        {
+            if (setup == _tracedSetup)
+                return;
+
+            _tracedSetup = setup;
+            Trace.TraceInformation("Flow: engine initialized, {0}", setup);
+        }
+
+        // Counts every dropped frame, but traces the reason only when it differs from the last one.
+        private void TraceDroppedFrame(string reason)
+        {
+            _droppedFrames++;
+            if (reason == _dropReason)
+                return;
+
+            _dropReason = reason;
+            Trace.TraceWarning("Flow: frame dropped, {0}", reason);
+        }
+
+        // Sums up the frames dropped since the last good one, if there were any.
+        private void TraceEndOfDrops(string outcome)
+        {
+            if (_droppedFrames == 0)
+                return;
+
+            Trace.TraceInformation("Flow: {0} after {1} dropped frames, last reason: {2}", outcome, _droppedFrames, _dropReason);
+            _droppedFrames = 0;
+            _dropReason = null;
         }
 
         protected override ProcessMgr.ParamResult GetDmrParamImpl(DataModelBase dmObj, RecordParams paramName, out object param)
